Once a RibbonLabel has shown a tooltip taken from its command, it keeps offering that tooltip after the command stops supplying tooltip text or is removed. The label should then report no tooltip, so users don't read outdated help. Tooltips assigned explicitly must stay.

The ToolTip getter creates a SuperToolTip the first time the command returns non-empty text, and it stores that object through base.ToolTip. Every later read starts from base.ToolTip, so the object is found again even when the command has nothing to say any more. The block that follows begins by requiring toolTip and _command to be non-null, and it probably also requires non-empty text before it refreshes anything. The old object therefore comes back with whatever it last contained.

Take a command whose GetTooltip returns "Count|Number of items" on the first read and an empty string on the second. Under the present lines, the second read still returns the SuperToolTip made for the first text. Under the new lines, it returns null. Setting Command to null after the first read behaves the same way: today the old object is returned, and afterwards the result is null.

The getter cannot simply return null whenever the command has no text, because base.ToolTip may hold a tooltip that someone assigned, and that one has to survive. I therefore remember the instance the getter creates in _commandToolTip and hide only that instance. I could also reset base.ToolTip to null, but that adds another write to the base property inside a getter. Leaving the object stored is enough: when the command supplies text again, the new check no longer applies and the same object is reused. An assigned tooltip is a different instance, so the comparison fails and it is returned as before.

One consequence is that a caller who customised the generated tooltip in place also gets null while the command has no text. I accept that, since the object exists only to present the command's text. A test should cover text going from filled to empty and back to filled, Command being cleared after a read, and an explicitly assigned tooltip combined with a command that returns empty text.

@@ -24,6 +24,10 @@
     {
         private ICommand _command;
 
+        // The tooltip that the ToolTip getter created for the command's text. It tells that
+        // tooltip apart from one assigned through the ToolTip setter.
+        private SuperToolTip _commandToolTip;
+
         [System.ComponentModel.Browsable(false)]
         public ICommand Command
         {
@@ -54,6 +58,14 @@
             get
             {
                 var toolTip = base.ToolTip;
+                // A tooltip created for the command's text is hidden while there is no such text,
+                // because it would still show the previous one. An assigned tooltip is kept.
+                if (toolTip != null
+                    && toolTip == _commandToolTip
+                    && (_command == null || String.IsNullOrEmpty(_command.GetTooltip(this))))
+                {
+                    return null;
+                }
                 // Creates the tooltip only once the command reports non-empty tooltip text, and
                 // stores it in the base so later reads reuse it.
                 if (toolTip == null
@@ -62,6 +74,7 @@
                 {
                     toolTip = new SuperToolTip(String.Empty);
                     base.ToolTip = toolTip;
+                    _commandToolTip = toolTip;
                 }
                 if (toolTip != null
                     && _command != null
